When a batch address correction finishes, the user can only accept every corrected address or none of them. One doubtful correction in a long run therefore forces a choice between saving a bad address and throwing away all the good ones. Users should be able to opt, on the form, to go through the corrections, hold back the ones they do not trust and save only the rest. Cancelling that step must save nothing. Anyone who does not opt in should keep today's single yes/no question and its outcome.

Once a batch run has produced corrections, the form shows one message box with the ClientAcceptAddressCorrections text. If the answer is No, the completion routine returns. Any other answer hands result.CorrectedAddresses, whole, to PersistCorrections inside StartProcessEx. The decision covers the complete list, and nothing lets the user exclude a single entry.

That is a poor fit for what the list holds. Each entry is a separate address on a separate account and location, so one can be right while its neighbour is wrong. With three corrections of which the second is doubtful, Yes sends all three and No sends none. The two good ones cannot be saved without the bad one, and the report offered earlier only lets the user read the entries, not act on them.

The service side should need no change. PersistCorrections already takes a List of CassAddressCorrection, so a shorter list has the same shape as the full one. I expect the service to treat each entry on its own, but that is an inference and is worth confirming before release. The whole change can stay in this form: decide which entries go in, then start the same second process with them.

I do not want to replace the yes/no question for everyone. Someone who runs this over many accounts and accepts the lot would only be slowed down by a grid. So the choice becomes a third checkbox in the address group, labelled Review Changes and unchecked by default because nothing sets its state. With it unchecked, the same message, caption, buttons and icon appear, No still ends the step, and any other answer passes the same list object on.

The branching goes into a small method, ChooseCorrections, which returns the accepted entries. An empty list means nothing was accepted, whichever way the user said so. BatchCorrectionCompleted then needs a single test on Count before it starts the second process. The early return for a run with no corrected addresses stays ahead of it, so the review never opens on an empty list.

For the review itself I considered a message box per correction, which needs no new window. It becomes unusable beyond a handful of entries and gives no way to go back to an earlier answer. A list with a check box per row shows everything together and lets the user change their mind. A ListView in details view does this with plain Windows Forms, and each item's Tag can carry the correction it stands for, so there is no matching back by account number.

Every row starts checked. The user opens the review to find exceptions, so accepting everything should still take one click, and the work should be in unchecking the doubtful rows. Check All and Clear All cover the opposite habit, where only a few rows are wanted. The rows show account, location, address and message, all of which the correction already carries. The address is flattened by FormatAddress, the helper that joins the fields with spaces and drops the blank ones. It uses no form state, so it can become static and be called from the nested dialog class.

Taking the three corrections again, with Review Changes checked the dialog opens showing "3 of 3 selected". Unchecking the second changes the label to "2 of 3 selected", and Accept returns a list holding the first and third in their original order, because the list view is not sorted. PersistCorrections receives those two and the second is not sent. Pressing Cancel instead leaves the accepted list unused, ChooseCorrections returns an empty one, and the mode never switches to PersistCorrections.

Accepting with nothing checked would be ambiguous, so Accept is disabled when the selected count is zero. Clear All on three rows gives "0 of 3 selected" and a greyed button, leaving Cancel or rechecking as the ways forward. Even if an empty list did come back, the Count test would stop a pointless second process.

Two ListView habits need care. It raises ItemChecked for rows that are already checked while its window handle is being created, and counting checked items walks the whole list. Hooking the handler up in the constructor would repeat that walk for every row as the dialog opens. I attach it in OnShown instead, after the initial notifications, and then refresh the count once. The bulk buttons set a flag while they work, so they too refresh the count once at the end.

I also collect the accepted entries in the Accept click handler instead of reading the list after ShowDialog returns. By then the dialog's window handle is gone, and relying on the control to have preserved its check states would be fragile. The collected list holds plain references to the corrections, so it is safe to use after the using block disposes the dialog, when the second process starts.

One difference in exposure is worth stating. With the review on, FormatAddress runs for every corrected address even if the user declined the report. For corrected entries the address is probably always filled in, since it is the thing being saved, so I add no special handling there. The dialog's captions are literals, as the form's own control texts are, because a new globalized message would need an entry outside this form.

On the form, the new checkbox sits to the right of the existing ones, with tab index 400 so it comes after the contact box at 350. Its label is short because the space there is narrow, and it still has to be looked at with the real font. It also has to be checked whether the inherited clear action resets it. It plays no part in choosing addresses for the batch, so it adds no limit and no validation.

Tests should pin the unchecked path first: No starts nothing, and Yes passes every corrected address. With the review on, they should cover accepting all, accepting a subset with order kept, cancelling, and Accept being disabled at zero. A run that yields only errors should open neither the question nor the review. It is also worth running a second batch after a cancelled review, to confirm that the form is still in batch mode.

@@ -3,7 +3,8 @@
  * runs a server-side batch address correction through IAddressingService. PreLoadData loads the
  * company's limit data, and OnProcessStart turns the checkbox choices into an
  * AddressCorrectionLimitOption and returns the process ID. When a batch run completes, the user
- * may view a report of corrections and errors and then accept the corrections. Accepting starts a
+ * may view a report of corrections and errors and then accept the corrections, either all at once
+ * or, when Review Changes is checked, one by one in a review dialog. Accepting starts a
  * second process through PersistCorrections, whose result table is shown as another report. The
  * shared CorrectionMode property decides which completion routine handles each finished process,
  * so the mode must be set before each process is started.
@@ -48,6 +49,7 @@
             FWK.UI.Button.NordabexButtonBase btnProcess;
             FWK.UI.CheckBox.NordabexCheckBox chkBillingAddress;
             FWK.UI.CheckBox.NordabexCheckBox chkContactAddress;
+            FWK.UI.CheckBox.NordabexCheckBox chkReviewChanges;
 
         /// <summary>
         /// Routes OnProcessCompleted: PersistCorrections switches it to PersistCorrections, and
@@ -134,6 +136,7 @@
         /// <summary>
         /// Generates the persist correction process.
         /// </summary>
+        /// <param name="correctedAddresses">The corrections accepted by the user.</param>
         /// <returns>Process ID.</returns>
         private Guid PersistCorrections(List<CassAddressCorrection> correctedAddresses)
         {
@@ -216,17 +219,47 @@
                 if (!result.CorrectedAddresses.Any())
                     return;
 
-                msg = Globalization.GetMessage(Enumerations.ClientExceptionName.ClientAcceptAddressCorrections);
-                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                {
+                // An empty list means that the user accepted nothing, so no persist process is
+                // started and the form stays in batch mode.
+                List<CassAddressCorrection> accepted = this.ChooseCorrections(result.CorrectedAddresses);
+                if (accepted.Count == 0)
                     return;
-                }
 
                 // Starts a second process; when it finishes, OnProcessCompleted runs again with
                 // the mode now set to PersistCorrections.
                 base.StartProcessEx(() =>
-                    this.PersistCorrections(result.CorrectedAddresses)
+                    this.PersistCorrections(accepted)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Asks the user which corrections to save. Without Review Changes it is one question for
+        /// the whole list; with it, the review dialog lets the user hold back single corrections.
+        /// </summary>
+        /// <param name="corrected">The addresses corrected by the batch process.</param>
+        /// <returns>The accepted corrections; empty when the user accepts none.</returns>
+        private List<CassAddressCorrection> ChooseCorrections(List<CassAddressCorrection> corrected)
+        {
+            if (!this.chkReviewChanges.Checked)
+            {
+                string msg = Globalization.GetMessage(Enumerations.ClientExceptionName.ClientAcceptAddressCorrections);
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                {
+                    return new List<CassAddressCorrection>();
+                }
+
+                return corrected;
+            }
+
+            using (CorrectionReviewForm review = new CorrectionReviewForm(corrected, this.Text))
+            {
+                if (review.ShowDialog(this) != DialogResult.OK)
+                {
+                    return new List<CassAddressCorrection>();
+                }
+
+                return review.AcceptedCorrections;
             }
         }
 
@@ -324,7 +357,7 @@
         /// </summary>
         /// <param name="adrs">The address entity.</param>
         /// <returns>Address formatted.</returns>
-        private string FormatAddress(Address adrs)
+        private static string FormatAddress(Address adrs)
         {
             // Fields are joined in this order and blank or whitespace-only parts are dropped; for
             // example, "12 Main St", "", "", "", "Springfield", "IL", "62701" gives "12 Main St
@@ -361,6 +394,7 @@
             this.grpAddressToVerify = new FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.chkBillingAddress = new FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.chkContactAddress = new FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.chkReviewChanges = new FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.btnProcess = new FWK.UI.Button.NordabexButtonBase();
 
             this.grpLimitDetails.SuspendLayout();
@@ -380,6 +414,7 @@
 
             this.grpAddressToVerify.Controls.Add(this.chkBillingAddress);
             this.grpAddressToVerify.Controls.Add(this.chkContactAddress);
+            this.grpAddressToVerify.Controls.Add(this.chkReviewChanges);
             this.grpAddressToVerify.Controls.Add(this.btnProcess);
             this.grpAddressToVerify.FlatStyle = FlatStyle.System;
             this.grpAddressToVerify.Location = new System.Drawing.Point(368, 10);
@@ -405,6 +440,14 @@
             this.chkContactAddress.TabIndex = 350;
             this.chkContactAddress.Tag = "chkContactAddress";
             this.chkContactAddress.Text = "Contact Address";
+            // chkReviewChanges
+            this.chkReviewChanges.FlatStyle = FlatStyle.System;
+            this.chkReviewChanges.Location = new System.Drawing.Point(160, 20);
+            this.chkReviewChanges.Name = "chkReviewChanges";
+            this.chkReviewChanges.Size = new System.Drawing.Size(105, 15);
+            this.chkReviewChanges.TabIndex = 400;
+            this.chkReviewChanges.Tag = "chkReviewChanges";
+            this.chkReviewChanges.Text = "Review Changes";
             // btnProcess
             this.btnProcess.ActivityForm = UMSActivity.None;
             this.btnProcess.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -449,6 +492,205 @@
         }
 
         /// <summary>
+        /// Lists the corrected addresses with a check box each, so that the user can hold back the
+        /// ones that should not be saved.
+        /// </summary>
+        private class CorrectionReviewForm
+            : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.ListView lvwCorrections;
+            private System.Windows.Forms.Label lblSelected;
+            private System.Windows.Forms.Button btnCheckAll;
+            private System.Windows.Forms.Button btnClearAll;
+            private System.Windows.Forms.Button btnAccept;
+            private System.Windows.Forms.Button btnCancel;
+
+            /// <summary>
+            /// True while all rows are being changed together, so the count is refreshed only once.
+            /// </summary>
+            private bool settingAll;
+
+            /// <summary>
+            /// The corrections left checked when Accept was pressed, in the order they were given.
+            /// </summary>
+            public List<CassAddressCorrection> AcceptedCorrections { get; private set; }
+
+            /// <summary>
+            /// Initializes the dialog with every correction checked.
+            /// </summary>
+            /// <param name="corrections">The corrections to review.</param>
+            /// <param name="title">The caption of the dialog.</param>
+            public CorrectionReviewForm(IEnumerable<CassAddressCorrection> corrections, string title)
+            {
+                this.AcceptedCorrections = new List<CassAddressCorrection>();
+
+                this.InitializeComponent();
+                this.Text = title;
+                this.LoadCorrections(corrections);
+            }
+
+            /// <summary>
+            /// Starts following the check boxes once the list is on screen.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+
+                // The list raises ItemChecked for each checked row while its handle is created;
+                // subscribing here skips those events.
+                this.lvwCorrections.ItemChecked += (s, args) => this.UpdateSelection();
+                this.UpdateSelection();
+            }
+
+            /// <summary>
+            /// Adds one checked row per correction.
+            /// </summary>
+            /// <param name="corrections">The corrections to review.</param>
+            private void LoadCorrections(IEnumerable<CassAddressCorrection> corrections)
+            {
+                foreach (CassAddressCorrection correction in corrections)
+                {
+                    ListViewItem item = new ListViewItem(new string[] {
+                        Convert.ToString(correction.AccountNo),
+                        Convert.ToString(correction.LocationNo),
+                        FormatAddress(correction.Address),
+                        Convert.ToString(correction.Message)
+                    });
+
+                    item.Checked = true;
+                    // The row carries its correction, so accepting needs no lookup.
+                    item.Tag = correction;
+
+                    this.lvwCorrections.Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Checks or clears every row.
+            /// </summary>
+            /// <param name="isChecked">The state to give to the rows.</param>
+            private void SetAllChecked(bool isChecked)
+            {
+                this.settingAll = true;
+                this.lvwCorrections.BeginUpdate();
+
+                foreach (ListViewItem item in this.lvwCorrections.Items)
+                {
+                    item.Checked = isChecked;
+                }
+
+                this.lvwCorrections.EndUpdate();
+                this.settingAll = false;
+
+                this.UpdateSelection();
+            }
+
+            /// <summary>
+            /// Refreshes the count and allows accepting only when something is checked.
+            /// </summary>
+            private void UpdateSelection()
+            {
+                if (this.settingAll)
+                    return;
+
+                int selected = this.lvwCorrections.CheckedItems.Count;
+
+                this.lblSelected.Text = String.Format("{0} of {1} selected", selected, this.lvwCorrections.Items.Count);
+                this.btnAccept.Enabled = selected > 0;
+            }
+
+            /// <summary>
+            /// Collects the checked corrections while the list is still open.
+            /// </summary>
+            private void CollectAccepted()
+            {
+                this.AcceptedCorrections = this.lvwCorrections.CheckedItems
+                    .Cast<ListViewItem>()
+                    .Select(i => (CassAddressCorrection)i.Tag)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Builds the list and the row of buttons below it.
+            /// </summary>
+            private void InitializeComponent()
+            {
+                this.lvwCorrections = new System.Windows.Forms.ListView();
+                this.lblSelected = new System.Windows.Forms.Label();
+                this.btnCheckAll = new System.Windows.Forms.Button();
+                this.btnClearAll = new System.Windows.Forms.Button();
+                this.btnAccept = new System.Windows.Forms.Button();
+                this.btnCancel = new System.Windows.Forms.Button();
+
+                this.SuspendLayout();
+
+                // lvwCorrections
+                this.lvwCorrections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                this.lvwCorrections.CheckBoxes = true;
+                this.lvwCorrections.FullRowSelect = true;
+                this.lvwCorrections.View = System.Windows.Forms.View.Details;
+                this.lvwCorrections.Location = new System.Drawing.Point(10, 10);
+                this.lvwCorrections.Size = new System.Drawing.Size(660, 340);
+                this.lvwCorrections.TabIndex = 0;
+                this.lvwCorrections.Columns.Add("Account", 100);
+                this.lvwCorrections.Columns.Add("Location", 90);
+                this.lvwCorrections.Columns.Add("Address", 300);
+                this.lvwCorrections.Columns.Add("Message", 145);
+                // btnCheckAll
+                this.btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                this.btnCheckAll.Location = new System.Drawing.Point(10, 365);
+                this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+                this.btnCheckAll.TabIndex = 1;
+                this.btnCheckAll.Text = "Check A&ll";
+                this.btnCheckAll.Click += (s, e) => this.SetAllChecked(true);
+                // btnClearAll
+                this.btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                this.btnClearAll.Location = new System.Drawing.Point(90, 365);
+                this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+                this.btnClearAll.TabIndex = 2;
+                this.btnClearAll.Text = "Cl&ear All";
+                this.btnClearAll.Click += (s, e) => this.SetAllChecked(false);
+                // lblSelected
+                this.lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                this.lblSelected.Location = new System.Drawing.Point(180, 370);
+                this.lblSelected.Size = new System.Drawing.Size(200, 15);
+                // btnAccept
+                this.btnAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.btnAccept.Location = new System.Drawing.Point(515, 365);
+                this.btnAccept.Size = new System.Drawing.Size(75, 23);
+                this.btnAccept.TabIndex = 3;
+                this.btnAccept.Text = "&Accept";
+                this.btnAccept.Click += (s, e) => this.CollectAccepted();
+                // btnCancel
+                this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.btnCancel.Location = new System.Drawing.Point(595, 365);
+                this.btnCancel.Size = new System.Drawing.Size(75, 23);
+                this.btnCancel.TabIndex = 4;
+                this.btnCancel.Text = "Cancel";
+
+                // CorrectionReviewForm
+                this.AcceptButton = this.btnAccept;
+                this.CancelButton = this.btnCancel;
+                this.ClientSize = new System.Drawing.Size(680, 400);
+                this.MinimumSize = new System.Drawing.Size(580, 250);
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Controls.Add(this.lvwCorrections);
+                this.Controls.Add(this.btnCheckAll);
+                this.Controls.Add(this.btnClearAll);
+                this.Controls.Add(this.lblSelected);
+                this.Controls.Add(this.btnAccept);
+                this.Controls.Add(this.btnCancel);
+
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
         /// The two kinds of process this form runs, used to pick the matching completion routine.
         /// </summary>
         private enum AddressCorrectionMode
